The headless game tests check the play area's edges only in scattered ways. The player is held at the right edge, and one enemy is removed at the top border. Nothing checks the left edge or the top and bottom of the screen. Nothing checks that traps and turrets are refused outside the placing bounds, or that an enemy at the bottom border is removed. No test asserts that wave and stray enemies beyond the screen survive until they come in. Add cases that pin the edges down on all sides, so that a clamp or bound regression shows up.

The suite drives the game through typed commands and frames. For the edges of the play area it has two checks. PlayerMovesAtSpeedInsideTheScreen holds Horizontal at 1 for two seconds and expects x between 8.6 and 8.75, with Round.PlaceBounds false there. SpentEffectsAndWhatTouchesTheBorderAreRemoved spawns one enemy at y 10.5, inside the top border that runs from y 10 to 12, and expects it gone. The clamp is exercised in one direction only. PlaceBounds is read once, and only as false.

The gap that matters most is placing. PlacingPaysAndIsRefusedWhenShortOrOnTheBlock covers two refusals: not enough credit, and standing over the defended block. PlaceBounds exists so that nothing is built at the screen's edge, yet no test presses Fire1 or Fire2 while it is false. If the controller stopped consulting PlaceBounds, every current test would still pass. The same goes for the clamp. A broken left or vertical clamp would let the player walk off screen unnoticed, because only +x is held.

I want one coherent set of edge cases rather than scattered asserts. Much of it needs the same shape of input: hold an axis for some time, then let go and let one frame pass so the player stands still. Today that is spelled out inline as "axis Horizontal 1\nwait 1" followed later by "axis Horizontal 0\nwait 0.1". I will add a small static helper next to StartRound and Absorb. It takes the axis name, a value of -1 or 1 and a wait line, and runs the release and one extra frame itself.

Negative axis values are fine. UnknownCommandsAndHiddenButtonsChangeNothing says only values outside -1..1 fall through to the unknown message. One frame after release should be enough to stop the player. The light green enemy in EnemyColoursFadeShrinkPulseAndWaitForThePlayer already stops after "axis Vertical 0\nwait 0.02", and it waits on the player's movement.

For the left edge I mirror the right. The player starts at (3, -2). Three seconds at Speed 5 would carry it to -12, so it should hold between -8.75 and -8.6, outside PlaceBounds' x -8. Its y should stay at -2. The path crosses x 0.8, but at y -2 it is well clear of the block's box, which has a 0.5 half size.

For the vertical clamp I hold Vertical -1 for one second: -2 - 5 would be -7. I then hold Vertical 1 for two seconds, which overshoots the top by several units. I assert y inside -5..-4 and then 4..5, within the camera's half height of 5. I leave the exact margin open, because only the horizontal one is stated. x stays at 3, which keeps the player away from the block's field.

A corner case holds both axes at 1 for three seconds and expects both clamps at once, with PlaceBounds false. All these waits stay under eight seconds after StartRound, so no new wave arrives mid-test.

The placing test goes to the right edge, then presses Fire1 and Fire2 with a frame after each, since a press lasts one frame. It expects no trap, no turret and $0040. It then holds left for four seconds to reach the other edge and repeats the refusal. Finally it steps back in for 0.3 s, about 1.5 units, which gives roughly -8.7 + 1.5 = -7.2, inside -8. There PlaceBounds should read true, and Fire1 places a trap half a unit left of the player for $0020.

This last step matters. Without it the refusals could come from something else entirely, for instance placing being broken at any position after a long move. I use "wait 0.04" after the press, because the existing test shows the trap after one frame and the credit text after the next. Counting StartRound's frames, the whole test finishes near 6.5 s, still before the 8 s wave.

The existing over-the-block step gets a matching sharpening. Today it sets the position to (0.8, 0, 0), then runs a frame, a press and a frame in one line, and expects a single trap. I split that line so PlaceBounds can be asserted true after the first frame. The frames and presses stay the same, so the test behaves as before, but the refusal now has to come from the block and not the bounds.

PlayerMovesAtSpeedInsideTheScreen gains the missing positive half. At x 3, right after StartRound, PlaceBounds should be true. Until now the property was only seen false.

On the enemy side, WavesSpawnBeyondTheScreenEverySpawnTime asserts |y| >= 5 for each spawned enemy. Beyond the screen is only half of it: a spawn at or past y 10 would be inside the border and removed. I add |y| < 10 next to the existing check. Those enemies are counted right after "click Start", so they have survived at least their first frames, which fits the new check.

EnemyHeadsForTheOriginAndDiesOnThePlayerForACredit has a red enemy at (6, 0) reach about x 5 after one second. I spawn a second red at (0, -6), below the screen and short of the bottom border, in the same frame. Today nothing runs from below. With the new lines it should rise to y between -5.1 and -4.9 while x stays 0.

Its path never meets the player at (3, -2). I then call Kill on it, which the file already uses to clear waves. The later Assert.Single on enemies and the single explosion check stay exact, because Kill adds no credit and leaves no lasting explosion. ClockCountsAndIconsGreyWhenCreditIsShort reads $0039 after StartRound's kills and one spend. SpentEffectsAndWhatTouchesTheBorderAreRemoved sees a single DestroyWhenDone soon after StartRound.

Last, SpentEffectsAndWhatTouchesTheBorderAreRemoved gets a third enemy at y -10.5, inside the bottom border that mirrors the top one. The existing Assert.Empty on enemies then covers both borders. The existing Assert.Single on DestroyWhenDone now also pins that neither border removal leaves an explosion. I update its comment to match.

No existing check is dropped or loosened. Every new call is something the file already uses: Run, Spawn, All, Kill, Player, Round.PlaceBounds, Round.PlayerMoving and Round.CreditText. No new import is needed.

@@ -64,6 +64,13 @@
 		Run("wait 0.04");
 	}
 
+	// Holds one axis at -1 or 1 through the given wait, then lets go of it and runs one more
+	// frame, so that the player stands still for what follows.
+	static void Hold(string axis, int value, string wait)
+	{
+		Run("axis " + axis + " " + value + "\n" + wait + "\naxis " + axis + " 0\nwait 0.02");
+	}
+
 	[Fact]
 	public void StartPlaysItsSoundAndLoadsTheRound()
 	{
@@ -125,13 +132,15 @@
 	public void WavesSpawnBeyondTheScreenEverySpawnTime()
 	{
 		// This test skips StartRound, so the first wave stays. |y| >= 5 puts each enemy beyond the
-		// camera's half height of 5, and a -M or -L tag sets its scale.
+		// camera's half height of 5, |y| < 10 keeps it short of the top border at y 10 and of its
+		// mirror below, and a -M or -L tag sets its scale.
 		Run("click Start");
 		var wave = All<EnemyBehavior>();
 		Assert.Equal(Round.startSpwn, wave.Length);
 		foreach (var enemy in wave)
 		{
 			Assert.True(System.Math.Abs(enemy.transform.position.y) >= 5);
+			Assert.True(System.Math.Abs(enemy.transform.position.y) < 10);
 			float scale = enemy.tag.EndsWith("-M") ? 2 : enemy.tag.EndsWith("-L") ? 3 : enemy.EnemyColour == EnemyColours.Yello ? 1.5f : 1;
 			Assert.Equal(scale, enemy.transform.localScale.x);
 			enemy.Kill();
@@ -147,6 +156,8 @@
 	public void PlayerMovesAtSpeedInsideTheScreen()
 	{
 		StartRound();
+		// At x 3 the player starts inside PlaceBounds.
+		Assert.True(Round.PlaceBounds);
 		// At Speed 5 for one second the player goes from x 3 to about 8. The next second it is
 		// expected to hold below 8.75, inside the view's half width of 5 × 16/9 ≈ 8.89 and outside
 		// PlaceBound's x ±8.
@@ -157,6 +168,51 @@
 		Assert.InRange(Player.position.x, 8.6f, 8.75f);
 		Assert.False(Round.PlaceBounds);
 		Run("axis Horizontal 0\nwait 0.1");
+		Assert.False(Round.PlayerMoving);
+	}
+
+	[Fact]
+	public void PlayerStopsAtTheLeftEdgeAsAtTheRight()
+	{
+		StartRound();
+		// From x 3, three seconds at Speed 5 would reach -12. The player is expected to hold
+		// between -8.75 and -8.6, the mirror of the right edge and outside PlaceBound's x -8. At
+		// y -2 it passes below the defended block without touching it, and its height stays.
+		Run("axis Horizontal -1\nwait 3");
+		Assert.InRange(Player.position.x, -8.75f, -8.6f);
+		Assert.Equal(-2, Player.position.y, 3);
+		Assert.True(Round.PlayerMoving);
+		Assert.False(Round.PlaceBounds);
+		Run("axis Horizontal 0\nwait 0.1");
+		Assert.False(Round.PlayerMoving);
+	}
+
+	[Fact]
+	public void PlayerStaysInsideTheTopAndBottom()
+	{
+		StartRound();
+		// From y -2, one second down would reach -7, and two seconds up from there would pass the
+		// top by several units. Each time the player is expected to hold inside the camera's half
+		// height of 5, while x stays at 3.
+		Hold("Vertical", -1, "wait 1");
+		Assert.InRange(Player.position.y, -5f, -4f);
+		Hold("Vertical", 1, "wait 2");
+		Assert.InRange(Player.position.y, 4f, 5f);
+		Assert.Equal(3, Player.position.x, 3);
+		Assert.False(Round.PlayerMoving);
+	}
+
+	[Fact]
+	public void PlayerHeldIntoACornerStopsOnBothEdges()
+	{
+		StartRound();
+		// Three seconds up and right would carry the player from (3, -2) to (18, 13). Both
+		// clamps are expected to hold at once, outside PlaceBounds.
+		Run("axis Horizontal 1\naxis Vertical 1\nwait 3");
+		Assert.InRange(Player.position.x, 8.6f, 8.75f);
+		Assert.InRange(Player.position.y, 4f, 5f);
+		Assert.False(Round.PlaceBounds);
+		Run("axis Horizontal 0\naxis Vertical 0\nwait 0.02");
 		Assert.False(Round.PlayerMoving);
 	}
 
@@ -178,8 +234,42 @@
 		Run("axis Horizontal 0\nwait 0.02");
 		// At x 0.8 the player stands over the defended block, where a second trap is refused.
 		Player.position = new Vector3(0.8f, 0, 0);
-		Run("wait 0.02\npress Fire1\nwait 0.02");
+		Run("wait 0.02");
+		// x 0.8 lies inside PlaceBounds, so only the block refuses the trap.
+		Assert.True(Round.PlaceBounds);
+		Run("press Fire1\nwait 0.02");
 		Assert.Single(All<BlockTrapBehavior>());
+		Assert.Equal("$0020", Round.CreditText.text);
+	}
+
+	[Fact]
+	public void PlacingIsRefusedOutsidePlaceBoundsAndAllowedBackInside()
+	{
+		StartRound();
+		// Two seconds right leave the player past x 8. There neither a trap nor a turret is
+		// placed, though 40 would pay for either, and the credit stays at $0040.
+		Hold("Horizontal", 1, "wait 2");
+		Assert.False(Round.PlaceBounds);
+		Run("press Fire1\nwait 0.02\npress Fire2\nwait 0.02");
+		Assert.Empty(All<BlockTrapBehavior>());
+		Assert.Empty(All<TurretBehavior>());
+		Assert.Equal("$0040", Round.CreditText.text);
+		// Four seconds left cross the whole screen below the block, and the left edge refuses
+		// both the same way.
+		Hold("Horizontal", -1, "wait 4");
+		Assert.InRange(Player.position.x, -8.75f, -8.6f);
+		Assert.False(Round.PlaceBounds);
+		Run("press Fire1\nwait 0.02\npress Fire2\nwait 0.02");
+		Assert.Empty(All<BlockTrapBehavior>());
+		Assert.Empty(All<TurretBehavior>());
+		Assert.Equal("$0040", Round.CreditText.text);
+		// A step of about 1.5 back in ends inside x -8, where a trap lands half a unit left of
+		// the player and costs 20. The refusals above came from the bounds alone.
+		Hold("Horizontal", 1, "wait 0.3");
+		Assert.True(Round.PlaceBounds);
+		Run("press Fire1\nwait 0.04");
+		var trap = All<BlockTrapBehavior>().Single();
+		Assert.Equal(Player.position.x - 0.5f, trap.transform.position.x, 3);
 		Assert.Equal("$0020", Round.CreditText.text);
 	}
 
@@ -245,9 +335,16 @@
 	{
 		StartRound();
 		var enemy = Spawn(Round.RedEnemy, 6, 0);
+		// A second red starts below the screen but short of the bottom border. It lives on and
+		// comes up toward the origin at the same speed.
+		var below = Spawn(Round.RedEnemy, 0, -6);
 		Run("wait 1");
 		Assert.InRange(enemy.transform.position.x, 4.9f, 5.1f);
 		Assert.Equal(0, enemy.transform.position.y, 3);
+		Assert.InRange(below.transform.position.y, -5.1f, -4.9f);
+		Assert.Equal(0, below.transform.position.x, 3);
+		// Killed directly, it adds no credit and leaves no explosion behind.
+		below.GetComponent<EnemyBehavior>().Kill();
 		// This enemy starts on the player at (3, -2). It dies, adds one credit ($0041) and leaves
 		// a red explosion.
 		Spawn(Round.RedEnemy, 3, -2);
@@ -493,10 +590,12 @@
 	{
 		StartRound();
 		// The first enemy dies on the player and leaves an explosion. The second, at y 10.5, is
-		// inside the top border (y 10 to 12) and is removed. With its 1 s duration, the explosion
-		// is gone after 1.1 s in all.
+		// inside the top border (y 10 to 12) and is removed, and so is the third, at y -10.5,
+		// inside the bottom border that mirrors it. Neither removal leaves an explosion. With its
+		// 1 s duration, the explosion is gone after 1.1 s in all.
 		Spawn(Round.RedEnemy, 3, -2);
 		Spawn(Round.RedEnemy, 0, 10.5f);
+		Spawn(Round.RedEnemy, 0, -10.5f);
 		Run("wait 0.5");
 		Assert.Single(All<DestroyWhenDone>());
 		Assert.Empty(All<EnemyBehavior>());
